A folder node reads its children once, on its first expansion, and from then on relies only on its item's change news. If that news is missed or the item gives none, the list stays out of date for good. Collapsing and expanding again does not help, and nothing else can ask for a fresh read.

Renaming a child also rebuilds it collapsed and unselected. Nodes dropped from the tree still follow their item's change news.

Wanted behaviour:
- A populated node can be brought up to date on demand.
- Expanding it again re-reads its children, keeping the nodes, expansion and selection of children that remain.
- A renamed child keeps its expansion and selection.
- Dropped nodes stop following change news.

Today a node fills itself once. The `IsExpanded` setter calls `Populate`, which returns at once when `_bPopulated` is already set. So the only source of later change is `Item_OnChildChanged`, driven by the item's `INotifyObservableTreeNodeChildChanged` news. If the item does not implement that interface, or its watcher misses an event, the children shown are frozen at the first read. There is no public way to re-read them. In the folder window the user can collapse and re-expand a folder and see exactly the same stale list.

Take an example. A populated node has children X and Y and is collapsed. Folder Z appears, but no news arrives. Under the present lines, setting `IsExpanded` back to true runs `Populate`, which sees `_bPopulated` and leaves the list as X, Y.

What I want is this. Re-expanding asks the populator again and reconciles. X and Y keep their existing node objects, with any expansion and selection. A fresh node for Z goes in at the position `GetChildren` gives it.

The same reconciliation should be reachable directly through a public `Refresh`, so the window can offer a refresh command. Re-expanding simply calls it when the node is already populated.

I do not want `Refresh` to clear the collection and rebuild it, as `Populate` does the first time. That would drop every subtree the user has opened and lose the selected node. A tree view bound to the collection would also throw away all its item containers.

So the reconciliation works in three steps. First it builds the wanted list in `GetChildren` order. Each child reuses the existing node whose item compares equal, found through the same `CompareTo` test that `IndexOfChild` already uses, or gets a new node. Items that come back twice are skipped, so that no node can stand twice in the list.

Second, it removes every current child that is not in the wanted list. It tests by node reference, so a stray duplicate left over from an earlier read is removed too. Third, it walks the wanted list by index and either moves the node into place with `ObservableCollection.Move` or inserts it.

After the removals every remaining child is a wanted node. At step i the first i places already hold the first i wanted nodes, so each node is either further down or absent. When the walk ends the collection equals the wanted list exactly.

Recursion needs a limit. Refreshing every populated descendant would re-read every folder the user ever opened, even those now collapsed. Instead `Refresh` recurses only into children that are expanded.

This is consistent because a collapsed but populated child refreshes itself when it is next expanded. Between the two rules, anything visible is current after a refresh, and nothing hidden is read. `ExpandToNode` sets `IsExpanded = true` on the nodes along the path, so a collapsed node on that path is now re-read too. A node that is already expanded returns early in the setter, as it does now. The root of a freshly built tree is not populated yet, so the first expansion still goes through `Populate` unchanged.

The second weakness is dropped nodes. The constructor subscribes `Item_OnChildChanged` to the item's notifier, and `RemoveChild` only calls `RemoveAt`. A deleted or renamed child's node therefore stays subscribed for as long as the notifier lives. The posted delegates keep applying changes to a node nobody displays.

With `Refresh` removing nodes as well, this would only grow. So I keep the notifier in a field, and add a private `Detach` that unsubscribes and recurses into the children. It sets a flag so that news already posted to the context before the detach is ignored in `ApplyChildChange`, alongside the existing `_bPopulated` test. `Refresh` on a detached node does nothing.

Both `RemoveChild` and the removal step of `Refresh` detach what they drop. Clearing the placeholder in `Populate` needs nothing, because the placeholder is built with a null populator and never subscribes.

The third weakness is rename handling. `ApplyChildChange` handles `Renamed` as a removal followed by `AddChild`, which builds a brand-new node. Suppose child "docs" is expanded and selected and becomes "papers". Today "papers" appears collapsed and unselected, and the user loses their place. The old node also stays subscribed to the old item.

I considered swapping the item inside the existing node. But `_item` is fixed at construction, its notifier is tied to the old item, and its grandchildren describe the old path. Keeping it would leave that subtree wrong.

The cleaner way is to let `RemoveChild` return the node it dropped and `AddChild` return the node it inserted. The rename case then copies `IsExpanded` and `IsSelected` across. Setting `IsExpanded` on the new node runs `Populate` against the renamed item, so the subtree is read from the new path.

If `AddChild` declines the new item, it returns null and nothing is carried over. That happens when the item is null, already present, or refused by `IsChild`. The Deleted and default cases ignore the return values, so their behaviour stays the same apart from the detach.

To dedupe the wanted list without repeating the comparison loop, `IndexOfChild` becomes a thin call to a static search over any list of nodes. The comparison stays `CompareTo(item) == 0`, so the matching rule for change news does not shift.

Threading stays as the header describes it. Change news is posted to the context captured in the constructor. `Refresh`, like `Populate`, runs on whatever thread sets `IsExpanded` or calls it, which in the window is the UI thread. I say so in its comment.

Nothing callers use changes shape. The constructor, `Children`, `IsExpanded`, `IsSelected` and `ExpandToNode` keep their signatures. A first expansion still swaps the placeholder for the populator's children, so the existing tests keep their results. The header comment and the `IsExpanded` and `ApplyChildChange` comments need updating, since they describe a node that reads its children only once.

Tests should pin down several things:
- A populated, collapsed node whose directory gains a folder shows it after being expanded again.
- The surviving child nodes are the same instances, with their `IsExpanded` still set.
- A deleted folder disappears on `Refresh`.
- `Refresh` on a node never expanded still leaves the single placeholder.
- An expanded, selected child that is renamed reappears under the new name, still expanded and selected, with its children read from the new path.

@@ -3,8 +3,10 @@
  * one placeholder child from the populator, so that a tree view shows it as expandable. Once
  * filled, the node follows its item's child-changed news to add, drop or rename children; the news
  * may come from any thread and is applied on the thread that built the node when that thread has a
- * synchronization context (the UI thread does). ExpandToNode opens the way down to an item and
- * selects its node.
+ * synchronization context (the UI thread does). A renamed child keeps its expansion and selection,
+ * and nodes dropped from the tree stop following the news. Refresh, which expanding a filled node
+ * again also does, reads the children anew and reconciles them with the nodes already there.
+ * ExpandToNode opens the way down to an item and selects its node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         private ObservableTreePopulator<T> _populator;
         private ObservableCollection<LazyPopulatedObservableTreeNode<T>> _children = new ObservableCollection<LazyPopulatedObservableTreeNode<T>>();
         private SynchronizationContext _context;
+        private INotifyObservableTreeNodeChildChanged _notifier;
+        private bool _bDetached;
         private bool _bPopulated;
         private bool _bExpanded;
         private bool _bSelected;
@@ -51,9 +55,9 @@
             if (_populator != null)
             {
                 _children.Add(new LazyPopulatedObservableTreeNode<T>(_populator.GetPlaceholder(), null));
-                INotifyObservableTreeNodeChildChanged notifier = _item as INotifyObservableTreeNodeChildChanged;
-                if (notifier != null)
-                    notifier.OnChildChanged += new ChildChangedDelegate(Item_OnChildChanged);
+                _notifier = _item as INotifyObservableTreeNodeChildChanged;
+                if (_notifier != null)
+                    _notifier.OnChildChanged += new ChildChangedDelegate(Item_OnChildChanged);
             }
         }
 
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Expanding the node the first time replaces the placeholder with the real children.
+        /// Expanding the node the first time replaces the placeholder with the real children;
+        /// expanding it again after a collapse refreshes them.
         /// </summary>
         public bool IsExpanded
         {
@@ -81,7 +86,12 @@
                     return;
                 _bExpanded = value;
                 if (_bExpanded)
-                    Populate();
+                {
+                    if (_bPopulated)
+                        Refresh();
+                    else
+                        Populate();
+                }
                 OnPropertyChanged("IsExpanded");
             }
         }
@@ -135,6 +145,60 @@
                 _children.Add(new LazyPopulatedObservableTreeNode<T>(child, _populator));
         }
 
+        /// <summary>
+        /// Reads the children again and brings the list in line with them, in the populator's order.
+        /// The nodes of children still there are kept with their expansion and selection, and the
+        /// expanded ones are refreshed in turn; collapsed ones refresh when next expanded. A node not
+        /// yet filled is left alone, as it reads its children when first expanded. Call it on the
+        /// thread that shows the tree.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_bPopulated || _bDetached)
+                return;
+            List<LazyPopulatedObservableTreeNode<T>> wanted = new List<LazyPopulatedObservableTreeNode<T>>();
+            foreach (T child in _populator.GetChildren(_item))
+            {
+                if (IndexOfItem(wanted, child) >= 0)
+                    continue;
+                int existing = IndexOfChild(child);
+                wanted.Add(existing >= 0 ? _children[existing] : new LazyPopulatedObservableTreeNode<T>(child, _populator));
+            }
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(_children[i]))
+                    continue;
+                LazyPopulatedObservableTreeNode<T> gone = _children[i];
+                _children.RemoveAt(i);
+                gone.Detach();
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = _children.IndexOf(wanted[i]);
+                if (current < 0)
+                    _children.Insert(i, wanted[i]);
+                else if (current != i)
+                    _children.Move(current, i);
+            }
+            foreach (LazyPopulatedObservableTreeNode<T> child in wanted)
+                if (child.IsExpanded)
+                    child.Refresh();
+        }
+
+        /// <summary>
+        /// Stops a node dropped from the tree, and the nodes below it, from following change news.
+        /// </summary>
+        private void Detach()
+        {
+            if (_bDetached)
+                return;
+            _bDetached = true;
+            if (_notifier != null)
+                _notifier.OnChildChanged -= new ChildChangedDelegate(Item_OnChildChanged);
+            foreach (LazyPopulatedObservableTreeNode<T> child in _children)
+                child.Detach();
+        }
+
         private void Item_OnChildChanged(ChildChangeEvent ChangeEvent, object ChangedItem, object NewItem)
         {
             if (_context != null)
@@ -145,10 +209,12 @@
 
         /// <summary>
         /// A node not yet filled ignores the news: its children are read fresh when it is expanded.
+        /// So does a node already dropped from the tree. A renamed child keeps its expansion and
+        /// selection.
         /// </summary>
         private void ApplyChildChange(ChildChangeEvent ChangeEvent, T ChangedItem, T NewItem)
         {
-            if (!_bPopulated)
+            if (!_bPopulated || _bDetached)
                 return;
             switch (ChangeEvent)
             {
@@ -156,8 +222,13 @@
                     RemoveChild(ChangedItem);
                     break;
                 case ChildChangeEvent.Renamed:
-                    RemoveChild(ChangedItem);
-                    AddChild(NewItem);
+                    LazyPopulatedObservableTreeNode<T> old = RemoveChild(ChangedItem);
+                    LazyPopulatedObservableTreeNode<T> renamed = AddChild(NewItem);
+                    if (old != null && renamed != null)
+                    {
+                        renamed.IsExpanded = old.IsExpanded;
+                        renamed.IsSelected = old.IsSelected;
+                    }
                     break;
                 default:
                     AddChild(ChangedItem);
@@ -167,30 +238,46 @@
 
         private int IndexOfChild(T item)
         {
-            for (int i = 0; i < _children.Count; i++)
-                if (_children[i].Item.CompareTo(item) == 0)
+            return IndexOfItem(_children, item);
+        }
+
+        private static int IndexOfItem(IList<LazyPopulatedObservableTreeNode<T>> nodes, T item)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+                if (nodes[i].Item.CompareTo(item) == 0)
                     return i;
             return -1;
         }
 
-        private void RemoveChild(T item)
+        /// <summary>
+        /// Drops the node of item, which stops following change news; it is returned, or null when
+        /// there is none.
+        /// </summary>
+        private LazyPopulatedObservableTreeNode<T> RemoveChild(T item)
         {
             int i = IndexOfChild(item);
-            if (i >= 0)
-                _children.RemoveAt(i);
-        }
-
-        /// <summary>
-        /// Inserts in item order, and only an acceptable item that is not there yet.
-        /// </summary>
-        private void AddChild(T item)
+            if (i < 0)
+                return null;
+            LazyPopulatedObservableTreeNode<T> removed = _children[i];
+            _children.RemoveAt(i);
+            removed.Detach();
+            return removed;
+        }
+
+        /// <summary>
+        /// Inserts in item order, and only an acceptable item that is not there yet. Returns the new
+        /// node, or null when nothing was inserted.
+        /// </summary>
+        private LazyPopulatedObservableTreeNode<T> AddChild(T item)
         {
             if (item == null || IndexOfChild(item) >= 0 || !_populator.IsChild(item))
-                return;
+                return null;
             int i = 0;
             while (i < _children.Count && _children[i].Item.CompareTo(item) < 0)
                 i++;
-            _children.Insert(i, new LazyPopulatedObservableTreeNode<T>(item, _populator));
+            LazyPopulatedObservableTreeNode<T> node = new LazyPopulatedObservableTreeNode<T>(item, _populator);
+            _children.Insert(i, node);
+            return node;
         }
 
         private void OnPropertyChanged(string sPropertyName)
